When the owner draws the scroll bars, turning the mouse wheel moves the container panel's content, but nothing here tells the owner to redraw. Its thumb can stay at the old position. Wheel scrolling should keep the drawn scroll bars in step, without needless redraws when nothing moves.

The panel has to tell its owner whenever something the drawn scroll bars depend on changes. AdjustFormScrollbars and ScrollToControl both go through the helper, and the ScrollToControl comment says outright that the helper redraws the owner's scroll bars. The wheel has no such route in this class. The framework's OnMouseWheel shifts the display rectangle directly and sends no WM_HSCROLL or WM_VSCROLL, so code that waits for a scroll message never hears of it. The helper probably has no case of its own for wheel input. That is worth checking, though a second dirty request should do no harm.

I override OnMouseWheel, let the base class scroll, then compare AutoScrollPosition with the value taken beforehand. Working out the new position from e.Delta would repeat the framework's clamping and its choice between the vertical and horizontal range. Dirtying on every wheel message would be simpler, but it would redraw the owner even at the end of the range. The comparison sits next to DirtyOwnerElement, since it only decides whether that method is called. It also requires ShouldInterceptAdjustFormScrollbars, because otherwise the owner is not drawing the bars for this panel.

Take a panel with a client height of 200 and content 500 high, at position (0, 0). A delta of -120 moves it to (0, -120). Today this class requests no redraw for that move, so the thumb can still show the top. With the override the two points differ and DirtyOwnerElement runs once. At (0, -300), the bottom, the same delta leaves the position alone and no redraw is requested.

The base call keeps its argument, so MouseWheel handlers still run, and a position set by such a handler is included in the comparison. Assigning AutoScrollPosition from code outside a wheel message is a separate path that this does not cover. A test should count DirtyControlElement calls on a stub owner: at least one after a wheel turn that moves the panel, none from this override at the end of the range, and none from it when the owner has no scroll bar look.

@@ -147,6 +147,13 @@
 			this.owner.DirtyControlElement();
 		}
 
+		// Redraws the owner's scroll bars if the panel has moved away from the given scroll position.
+		private void DirtyOwnerElementIfScrolled( Point oldPosition )
+		{
+			if ( this.ShouldInterceptAdjustFormScrollbars && this.AutoScrollPosition != oldPosition )
+				this.DirtyOwnerElement();
+		}
+
 		#endregion // DirtyOwnerElement
 
 		#region GetHorizontalScrollbarInfo / GetVerticalScrollbarInfo
@@ -193,6 +200,20 @@
 
 		#endregion // GetHorizontalScrollbarInfo / GetVerticalScrollbarInfo
 
+		#region OnMouseWheel
+
+		/// <summary>
+		/// Scrolls the panel with the mouse wheel and keeps the owner's scroll bars in step.
+		/// </summary>
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			Point oldPosition = this.AutoScrollPosition;
+			base.OnMouseWheel( e );
+			this.DirtyOwnerElementIfScrolled( oldPosition );
+		}
+
+		#endregion // OnMouseWheel
+
 		#region ScrollToControl
 
 		/// <summary>
